When a collection item is restricted by its time window, callers can only learn that it is unavailable, not why. An item that has not opened yet and one that has already closed give the same answer, so nothing built on it can treat "coming later" differently from "gone". Please let callers find out, for an item id and a moment, whether the item is available, not yet enabled or already disabled. Items without a configured window should count as available. The existing yes/no check must keep giving exactly the answers it gives today.

IsItemLimit looks the id up in myCollectionLimitConfig and makes two comparisons on the row it finds. If there is an enable time later than the queried moment it returns true, and if there is a disable time earlier than that moment it also returns true. Everything else, including an id with no row, falls through to false. So the method already works out which side of the window the moment is on, and then discards that knowledge by folding both cases into the same boolean.

The need follows from that. Take an item enabled at 10:00 and disabled at 18:00 on the same day. Today a query at 09:59 gives true and a query at 18:01 gives true, and a caller cannot tell them apart without reading EnableTime and DisableTime and repeating the comparisons. With the change, the first is reported as NotYetEnabled and the second as Disabled, while a query at 12:00 is Available. The boolean check still says true, true and false for those three moments.

I want a small enum with three values rather than a second boolean or a pair of methods. Two separate yes/no questions would let a caller combine them wrongly, and would leave open what happens when both hold. One status per moment forces a single answer. Available comes first, so it is also the default value of the enum, which matches how an item without any restriction is treated.

The comparisons belong on TimeLimitInfo, since they use nothing but that object's own flags and times. ItemManager already walks the entries of myCollectionLimitConfig directly, so code holding an entry can ask it for its status without a second lookup by id. The manager then gets a thin method that does the lookup and answers Available when there is no row. Leaving the logic in the manager would also work, but anyone holding only an entry would have to go back through the dictionary to get an answer.

IsItemLimit should become a comparison of that status against Available, not a parallel copy of the rules. ItemManager calls it with an item's ClassId and a moment named halfTime, and its signature and results have to stay as they are. Both old branches that returned true map to a status other than Available, and both old paths to false map to Available, so the boolean is the same for every input. Keeping one set of comparisons also means the two questions cannot drift apart later.

The boundaries need care. The present comparisons are strict, and the comment on IsItemLimit promises that the boundary moment counts as available. With enable at 10:00, a query at exactly 10:00 fails the test for a later enable time, so it is Available under the new method and false under the old one. The same holds at exactly 18:00 for the disable side. I keep the same operators and the same presence flags, so a row with only one of the two times is limited on that side alone.

One odd case becomes visible only once the reason is exposed: a row whose disable time precedes its enable time. With disable at 10:00 and enable at 18:00, a query at 12:00 satisfies both conditions. The boolean never had to choose, but the status does. I keep the existing order, enable first, so this gives NotYetEnabled until 18:00 and Disabled after it. At exactly 18:00 the enable test no longer holds but the disable test does, so that is Disabled too. Such a row is probably a configuration mistake, and rejecting it would be a different change, so I only state the precedence in the comment.

A test should pin the three answers around a normal window, both exact boundaries, rows with only an enable or only a disable time, an id with no row, and the reversed window. For each of these it should also assert that IsItemLimit is true exactly when the status is not Available. The entries can be put straight into the public dictionary, so no table file is needed. The file's opening comment should mention the reason as well, since it describes what the manager answers.

@@ -1,6 +1,6 @@
 /*
  * Reads time windows for collection items from a CSV table and answers whether an item is
- * unavailable at a given moment. Each row's type column is parsed as a TimeLimitType, and only
+ * unavailable at a given moment, and why. Each row's type column is parsed as a TimeLimitType, and only
  * CollectionItem rows are kept, keyed by id. ItemManager reads the loaded windows to split time
  * into intervals.
  */
@@ -10,6 +10,16 @@
 using Config;
 
 namespace Common {
+    /// <summary>
+    /// Where a moment falls relative to an item's time window.
+    /// </summary>
+    public enum TimeLimitStatus
+    {
+        Available,
+        NotYetEnabled,
+        Disabled
+    }
+
     public class TimeLimitInfo
     {
         public TimeLimitType LimitType;
@@ -21,6 +31,23 @@
         public DateTime EnableTime;
         public bool HasDisableTime = false;
         public DateTime DisableTime;
+
+        /// <summary>
+        /// The boundary moments themselves count as available. The enable time is checked first, so
+        /// a row whose disable time precedes its enable time is NotYetEnabled until the latter.
+        /// </summary>
+        public TimeLimitStatus GetStatus(DateTime time)
+        {
+            if (HasEnableTime && EnableTime > time)
+            {
+                return TimeLimitStatus.NotYetEnabled;
+            }
+            if (HasDisableTime && DisableTime < time)
+            {
+                return TimeLimitStatus.Disabled;
+            }
+            return TimeLimitStatus.Available;
+        }
     }
 
     public class TimeLimitManager
@@ -65,19 +92,19 @@
         /// 10:00, a query at 09:59 gives true and one at 10:00 gives false.
         /// </summary>
         public bool IsItemLimit(int id, DateTime time) {
+            return GetItemLimitStatus(id, time) != TimeLimitStatus.Available;
+        }
+        /// <summary>
+        /// Tells whether an item is available at the given moment and, if not, on which side of its
+        /// window the moment falls. Ids without a row are always available.
+        /// </summary>
+        public TimeLimitStatus GetItemLimitStatus(int id, DateTime time) {
             TimeLimitInfo info;
             if (myCollectionLimitConfig.TryGetValue(id, out info))
             {
-                if (info.HasEnableTime && info.EnableTime > time)
-                {
-                    return true;
-                }
-                if (info.HasDisableTime && info.DisableTime < time)
-                {
-                    return true;
-                }
+                return info.GetStatus(time);
             }
-            return false;
+            return TimeLimitStatus.Available;
         }
     }
 }
